The bonus-coins button handlers repeat the same "is it ready, then show it" sequence for every ad provider, and each video branch carries its own early return. The notice to the slot scene is copied into two of those branches, with its explanation beside only one. A provider added by copying the wrong branch, or without the return, would misbehave unnoticed. Please make the readiness rule, the slot scene notice and the stop-after-first-ad rule each exist once. Both buttons must behave exactly as they do today, including provider order and TapJoy not notifying the slot scene.

Both handlers in this class are built from one small pattern: ask a provider manager whether an ad can be shown, and if so show it. The offer-wall handler does this once for `TapJoyManager.AdTypeTapJoy.OfferWall`. The video handler does it three times inside a switch, once each for AppLovin, AdColony and TapJoy, and every one of those branches also ends in its own `return` so that the walk over `mBonusCoinsMediationOrder` stops.

Nothing is broken today; the trouble is how many separate things each branch has to get right by hand. It must test readiness, tell the slot scene if that applies, call the show method and then return. If a new branch leaves out the return, the loop simply carries on to the next provider and a second ad can be requested on the same press. Nothing in the structure would point at that mistake.

The slot scene notice is the other weak spot. `SceneSlotGame.GetInstance().OnBonusVideoButtonPressed()` stands in both the AppLovin and the AdColony branch, while the comment saying that it must come before the show, and that TapJoy skips it, sits only in the AppLovin one. Someone reading the AdColony or TapJoy branch alone cannot tell whether the difference is deliberate. I want that rule to have one home, with its explanation attached.

I put the shared guard in a private `TryShow`, which takes the readiness answer and an action, runs the action only when the answer is true, and returns whether it ran. A second private method, `TryShowWithSceneNotice`, builds on it by calling the slot scene first and the provider's show method second. AppLovin and AdColony use the second, and the TapJoy video and the offer wall use the first, so the choice of method states which ads announce themselves. The offer-wall handler ignores the returned value, because it has no other provider to fall back to.

Inside the loop, each case now only assigns `is_shown`, and a single test after the switch decides whether to return. The variable is declared inside the loop body and starts as false, so every provider gets a fresh answer, and a value that lands in `default` leaves it false and lets the walk continue. That matches the present `default`, which only breaks out of the switch.

I considered one small method per provider instead, each with its own check and show call. That would tidy the switch, but it would merely move the repetition: the guard would still be written out for every provider and the slot scene call would still stand twice. I also considered calling the slot scene once in the loop, guarded by a test that the provider is not TapJoy. That separates the rule from the cases it concerns, and a new provider would then notify the scene by default without anyone having chosen it.

The timing of the calls needs care, since passing things as arguments can change when they happen. The readiness call is evaluated as an argument, so it runs exactly when its case is reached, once, as it does now. The show call is wrapped in a lambda and therefore runs only after the guard has passed. The lookup of `SceneSlotGame` is also inside a lambda, so a press that finds no ready provider still never touches the slot scene. If the notice throws, the show call is not reached, which is also what happens under the present sequence.

Take the order TapJoy, AppLovin with TapJoy not ready and AppLovin ready. Today `CanShowAdsNow` gives false for `Video_Regular`, the case breaks, `CanShowRewardInterstitial` gives true, the slot scene is told, `ShowRewardInterstitial` runs and the handler returns. With the new structure `is_shown` is false after the first provider, so the loop goes on; for AppLovin the guard passes, the scene is told, the interstitial is shown, `is_shown` becomes true and the handler returns. The calls and their order are the same.

Now take the order AdColony, TapJoy with both ready. Today the scene is told, `ShowVideoAd` runs and the return means TapJoy is never even asked. Afterwards the AdColony case sets `is_shown` to true and the test after the switch returns before the second pass, so TapJoy is again not asked. If neither were ready, both passes would leave `is_shown` false and the loop would run out with nothing shown, just as now.

The two public handlers keep their names and signatures. The offer-wall button and the bonus-coins button elsewhere in the program call them through `GetInstance()` and need no change. I write `System.Action` in full rather than importing the namespace, because `System` and `UnityEngine` both define names such as `Object` and `Random`, and one delegate type is not worth that ambiguity. The lambdas cost a small allocation per press, which does not matter for a button.

A test should record the calls made to the three managers and the slot scene. It should pin down that the scene notice comes before the show for AppLovin and AdColony, that it is absent for both TapJoy ads, and that providers after the first ready one are never queried. It should also cover a press with nothing ready, which must produce no notice and no show. Whether the managers can be replaced with fakes easily still has to be checked; otherwise these cases are probably best walked through by hand in the scene.

@@ -41,10 +41,9 @@
 
 	public void OnButton_BonusCoinsOfferWall_Pressed()
 	{
-		if (mTapjoyManager.CanShowAdsNow(TapJoyManager.AdTypeTapJoy.OfferWall))
-		{
-			mTapjoyManager.OnTryShowAds(TapJoyManager.AdTypeTapJoy.OfferWall);
-		}
+		TryShow(
+			mTapjoyManager.CanShowAdsNow(TapJoyManager.AdTypeTapJoy.OfferWall),
+			() => mTapjoyManager.OnTryShowAds(TapJoyManager.AdTypeTapJoy.OfferWall) );
 	}
 
 	public void OnButton_BonusCoinsVideo_Pressed()
@@ -53,43 +52,64 @@
 		// AppLovin; if neither is ready the press does nothing.
 		foreach (AdvertisingProviderType.Enum m_advertising_provider in mBonusCoinsMediationOrder)
 		{
+			bool is_shown = false;
+
 			switch (m_advertising_provider)
 			{
 				case AdvertisingProviderType.Enum.AppLovin:
-					if (mAppLovinManager.CanShowRewardInterstitial())
-					{
-						// The slot scene is told of the press before the AppLovin and AdColony
-						// shows; the TapJoy path skips this call.
-						SceneSlotGame.GetInstance().OnBonusVideoButtonPressed();
-						mAppLovinManager.ShowRewardInterstitial();
-						return;
-					}
+					is_shown = TryShowWithSceneNotice(
+						mAppLovinManager.CanShowRewardInterstitial(),
+						() => mAppLovinManager.ShowRewardInterstitial() );
 					break;
 
 				case AdvertisingProviderType.Enum.AdColony:
-					if (mAdColonyManager.CanShowVideo())
-					{
-						SceneSlotGame.GetInstance().OnBonusVideoButtonPressed();
-						mAdColonyManager.ShowVideoAd();
-						return;
-					}
+					is_shown = TryShowWithSceneNotice(
+						mAdColonyManager.CanShowVideo(),
+						() => mAdColonyManager.ShowVideoAd() );
 					break;
 
 				case AdvertisingProviderType.Enum.TapJoy:
-					if (mTapjoyManager.CanShowAdsNow(TapJoyManager.AdTypeTapJoy.Video_Regular))
-					{
-						mTapjoyManager.OnTryShowAds(TapJoyManager.AdTypeTapJoy.Video_Regular);
-						return;
-					}
+					is_shown = TryShow(
+						mTapjoyManager.CanShowAdsNow(TapJoyManager.AdTypeTapJoy.Video_Regular),
+						() => mTapjoyManager.OnTryShowAds(TapJoyManager.AdTypeTapJoy.Video_Regular) );
 					break;
 
 				default:
 					break;
 			}
+
+			// One press shows at most one ad.
+			if (is_shown)
+			{
+				return;
+			}
 		}
 	}
 
 
+
+	// Runs in_show only when the ad is ready. Returns true if it ran.
+	private static bool TryShow(bool in_is_ready, System.Action in_show)
+	{
+		if (!in_is_ready)
+		{
+			return false;
+		}
+
+		in_show();
+		return true;
+	}
+
+	// The slot scene is told of the press before the AppLovin and AdColony shows; the TapJoy
+	// path skips this call and uses TryShow directly.
+	private static bool TryShowWithSceneNotice(bool in_is_ready, System.Action in_show)
+	{
+		return TryShow( in_is_ready, () =>
+		{
+			SceneSlotGame.GetInstance().OnBonusVideoButtonPressed();
+			in_show();
+		} );
+	}
 
 //m
 	private static BonusCoinsMediationManager msThis = null;
